When the pavilion strip snaps after a drag, the time it takes depends only on the distance left. A snap that is already close to its target is over almost instantly and looks like a jump rather than a settle. Short snaps should take a noticeable minimum time, which designers can adjust in the inspector. Longer snaps and the other scroll modes should keep their present timing.

The duration handed to the tween is MoveDuration times the distance between the current horizontal normalized position and the target, with MoveDuration at 1.0. That works for long moves but has no lower bound. A snap mostly covers a small leftover distance, and normalized distances shrink further as the strip gets longer, because the whole strip always maps to 0–1. The OutSine easing chosen for Snap is meant to make the strip settle, yet it has no time to show when the tween lasts only a frame or two.

Raising MoveDuration would be the easiest lever, but it is shared by every mode, so it would slow the linear moves and the long snaps as well, and a tiny snap would still be tiny. A fixed snap duration would lose the scaling that makes longer snaps feel right. A floor applied only in Snap mode addresses just the short case. I make it a serialized field because this is a matter of feel that depends on how many banners there are, and this component already takes its inspector values through private serialized fields with a property beside them. The default is 0.2 seconds, so components already placed in scenes should pick up the new behaviour without being touched; setting it to 0 gives back the purely proportional timing.

Take a snap from 0.48 to 0.5. Today it gets 1.0 * 0.02, or 0.02 seconds, a little over one frame at 60 frames per second. With the floor it gets 0.2 seconds, and OutSine becomes visible. A snap from 0.2 to 0.7 gets 0.5 seconds before and after, since that is already above the floor. The same 0.48 to 0.5 move in any mode other than Snap stays at 0.02 seconds.

One case needs care: a snap requested when the strip already stands on its target. Stretching that to 0.2 seconds would keep a tween writing the same position for no visible reason, so when the two positions are approximately equal I leave the proportional value, which is practically zero. Overscroll needs nothing special, because the distance is absolute and a position slightly below 0 or above 1 simply counts as a short or long move. A short snap now stays alive longer, so a new drag is more likely to start during one. The tween still ends on the presenter's cancel stream; that stream probably fires when a drag begins, but this has to be checked on a device.

The calculation moves into a small method that reads the mode from the presenter, as the easing choice next to it does, and the comment on MoveDuration has to mention the floor. A test should pin down four things: a short snap lasts the configured minimum, a snap longer than the minimum keeps its proportional time, a short move outside Snap mode is not stretched, and a snap with no distance to cover does not wait.

@@ -42,9 +42,36 @@
         /// Seconds for a tween across the full 0–1 range; the actual duration scales with distance,
         /// e.g. moving from 0.2 to 0.7 takes 1.0 * 0.5 = 0.5 s. A running tween ends early when the
         /// presenter's cancel stream fires, and the Y position is forced to 0 on every step. Snap
-        /// mode eases with OutSine, any other mode moves linearly.
+        /// mode eases with OutSine and lasts at least MinSnapDuration, any other mode moves linearly.
         /// </summary>
         const float MoveDuration = 1.0f;
+
+        /// <summary>
+        /// Shortest time in seconds for a snap that still has some distance to cover, so that the
+        /// easing stays visible close to the target. 0 leaves the duration purely proportional.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        float minSnapDuration = 0.2f;
+        float MinSnapDuration => minSnapDuration;
+
+        /// <summary>
+        /// Seconds the tween from the current horizontal position to the target should take in the
+        /// current scroll mode.
+        /// </summary>
+        float GetMoveDuration(float target)
+        {
+            var current = ScrollRect.normalizedPosition.x;
+            var duration = MoveDuration * Mathf.Abs(target - current);
+
+            // Only snaps are stretched, and only if there is anything left to move.
+            if (this.GetPresenter().CurrentPavilionScrollMode != PavilionScrollMode.Snap || Mathf.Approximately(current, target))
+            {
+                return duration;
+            }
+
+            return Mathf.Max(duration, MinSnapDuration);
+        }
 
         /// <summary>
         /// If the fling is cut short by a pointer down, the stream completes empty, FirstOrDefault
@@ -68,7 +95,7 @@
                 ObservableTween.Tween(
                     ScrollRect.normalizedPosition.x,
                     x,
-                    MoveDuration * Mathf.Abs(x - ScrollRect.normalizedPosition.x),
+                    GetMoveDuration(x),
                     this.GetPresenter().CurrentPavilionScrollMode == PavilionScrollMode.Snap
                         ? UniRx.ObservableTween.EaseType.OutSine
                         : UniRx.ObservableTween.EaseType.Linear
